The Service URL setting accepts values that cannot lead to the REST API. A host and port typed without a scheme passes the check and fails only later, while connecting. An http address copied with a query string or fragment, or one that already ends in the full API path, produces a wrong base address. Values that are not http or https should be refused before connecting, with a message that tells the user what to correct. Query strings and fragments should be ignored, and an address that already includes the API path should work. Addresses that work today must keep working.

The only check on the Service URL is Uri.TryCreate with UriKind.Absolute. That answers whether the text is an absolute URI, which is a weaker question than whether it is an address an HTTP client can use. The base address is then built as text: ToString, TrimEnd('/') and the API path on the end. Both steps assume that the user typed a scheme, a host and perhaps a port, and nothing else. When the assumption fails, the code does not notice.

The most likely slip is leaving out the scheme. For "localhost:8000/", TryCreate returns true, because a name followed by a colon is a legal scheme. The result is a Uri whose Scheme is "localhost" and whose path is "8000/". The present lines append the API path to that and hand it to ClientConfiguration, so the mistake surfaces only once the client tries to use the address. The error is then probably one about an unsupported scheme, which says little to somebody who typed a host and a port. A file path such as "C:\temp" passes as well, as a file URI.

The second weakness is in the concatenation. "http://localhost:8000/?lang=en" does not end in a slash, so TrimEnd changes nothing and the API path lands behind "lang=en", inside the query. The Uri built from it still has "/" as its path, so requests resolved against it would miss the API. A fragment does the same: everything appended after "#" belongs to the fragment. An address that already ends in the API path gets that path a second time.

For the scheme I compare service_url.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri stores the scheme in lower case, so a plain comparison also accepts "HTTP://". I considered prefixing "http://" when the scheme is missing, but that guesses between http and https on the user's behalf, and the password goes over this connection. Refusing the value with a clear text is the safer behaviour. The check gets its own message, since "not valid" would not tell the user that only the beginning is missing. The existing check keeps its place and its message for text that does not parse at all.

For the address I use GetLeftPart(UriPartial.Path), which returns everything up to and including the path and leaves out the query and fragment. UriBuilder would also work, but it needs several assignments for the same result. After trimming slashes, I cut a trailing API path if there is one and then append the path once. With that, "http://localhost:8000/?lang=en" and "http://localhost:8000/" give the same base address, with the API path directly after the port. The path moves into a constant, because it is now needed both for the comparison and for the append, and the two must not drift apart.

The suffix comparison ignores case, and the canonical spelling is always what gets appended, so an address typed in capitals ends up with the spelling that is used today. The constant begins with a slash, so only whole path segments match, and a longer segment that merely ends in the same letters is left alone. Only the complete path is recognised. An address that stops halfway through it is still treated as a prefix, because a server could be published under such a path.

Ordinary addresses must come out as before. "http://localhost:8000", with or without the final slash, gives the same result under both versions, and a prefix such as "http://localhost/dm/" keeps "dm" in front of the API path. One order effect is that a value with a wrong scheme is now reported before an empty library name, which fits the existing sequence of checks.

A test should pin down the refusal of "localhost:8000/" and of a file path, each with the new message and a null client. It should also cover the resulting address for a plain URL, one with a path prefix, one with a query, one with a fragment, and one that already ends in the API path with and without a trailing slash. The helper is private, so such tests probably have to go through GetOrCreateClient or need the address step made reachable.

@@ -23,6 +23,9 @@
         private const string LIBRARY = "Library";
         private const string USER_ID = "UserId";
         private const string PASSWORD = "Password";
+
+        // Path of the REST API below the service URL, without a trailing slash.
+        private const string API_PATH = "/edocsapi/v1.0";
         #endregion
         #region IConnector Overrides
 
@@ -72,6 +75,26 @@
         }
 
         #endregion
+        #region Private Functions
+
+        /// <summary>
+        /// Builds the base address of the REST API from an absolute http or https service URL. The
+        /// query and fragment are ignored, and the API path is not repeated if the URL already
+        /// ends with it. The result always ends with a slash.
+        /// </summary>
+        private static Uri BuildApiAddress(Uri service_url)
+        {
+            string address = service_url.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            if (address.EndsWith(API_PATH, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(0, address.Length - API_PATH.Length);
+            }
+
+            return new Uri(address + API_PATH + "/");
+        }
+
+        #endregion
         #region Internal Functions
 
         /// <summary>
@@ -84,11 +107,20 @@
 
             try
             {
-                // Only absolute URLs pass. Anything else is reported and stops the connection.
+                // Only absolute URLs pass. Anything else is reported and stops the connection. A
+                // host and port without a scheme still parse as absolute, with the host taken as
+                // the scheme, so the scheme is checked separately below.
                 if (!Uri.TryCreate(connection_settings[SERVICE_URL].Value.NonNull(), UriKind.Absolute, out Uri service_url))
                 {
                     context.LogDebugMessage(LogLevel.Warning, "Service URL is not valid.");
                     context.LogUserErrorMessage("Service URL is not valid.");
+                    return false;
+                }
+
+                if (service_url.Scheme != Uri.UriSchemeHttp && service_url.Scheme != Uri.UriSchemeHttps)
+                {
+                    context.LogDebugMessage(LogLevel.Warning, "Service URL must start with http:// or https://.");
+                    context.LogUserErrorMessage("Service URL must start with http:// or https://.");
                     return false;
                 }
 
@@ -106,7 +138,7 @@
                 connect_data.UserId = context.ReplacePlaceholders(connection_settings[USER_ID].Value);
                 connect_data.Password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value, new ReplacePlaceholderOptions() { IncludeSecurePlaceholders = true });
 
-                var config = new ClientConfiguration(new Uri(service_url.ToString().TrimEnd('/') + "/edocsapi/v1.0/"));
+                var config = new ClientConfiguration(BuildApiAddress(service_url));
                 client = new EdocsClient(config);
 
                 context.LogDebugMessage(LogLevel.Trace, "Connecting to server");
